The line-fit and arc-fit tests each spell out the same preparation for checking a step and its reloaded copy on one image. Keep that preparation in a single place, so the two tests cannot drift apart, with every existing check unchanged.

Both image tests do the same thing before their assertions. They reload the configured step under its name, hand the copy the original's InputImage, and loop over an array of the two. Only the step name differs. The image assignment is the fragile part: only the line test explains it, and a new test copied from the arc version could easily lose it. The copy would then probably run with no image, and the failure would look like a saving problem rather than a setup mistake.

I want one static helper beside Draw that takes the step and its name and returns both steps ready to run. The explanation about identical pixels moves there, so it covers both tests. I considered having the helper also call Run, or take the assertions as a delegate, but the assertions are what differ between the tests, and keeping Run in the loop body leaves step.Msg next to the check that reports it. The name stays an explicit argument because Reload already needs it.

Order matters in two ways. The helper has to be called after the ROI and inputs are set, because Reload should see the configured step; both calls sit exactly where Reload is called now. The original must also come first in the array, so it still runs before the copy. A foreach evaluates its collection once, so the reload and the image assignment still finish before either step runs.

For "Halcon2D_找线工具" with 卡尺数量 set to 5, the present loop visits the created step and then the copy, and expects Count 5 from each; with the helper it visits the same two in the same order with the same expectation. For "Halcon2D_找弧工具" both are still expected to give Count 6. No new test is needed, since these two tests exercise the helper themselves and none of their expected values or tolerances change.

@@ -47,6 +47,16 @@
             return image;
         }
 
+        /// <summary>The configured step, then the copy Reload returns, both holding the step's image.</summary>
+        static IProcess[] WithReloaded(IProcess tool, string name)
+        {
+            IProcess loaded = Reload(tool, name);
+            // The reloaded copy gets the same image, so both steps run on identical pixels and
+            // must meet the same expected values.
+            loaded.InputImage = tool.InputImage;
+            return new[] { tool, loaded };
+        }
+
         [Fact]
         public void FindLineFitsTheEdgeUnderTheSegment()
         {
@@ -59,11 +69,7 @@
             // Count must equal this caliper number, and every edge point in X must lie on the
             // edge.
             tool.Params.Inputs.Add("卡尺数量", 5);
-            IProcess loaded = Reload(tool, "Halcon2D_找线工具");
-            // The reloaded copy gets the same image, so both steps run on identical pixels and
-            // must meet the same expected values.
-            loaded.InputImage = tool.InputImage;
-            foreach (IProcess step in new[] { tool, loaded })
+            foreach (IProcess step in WithReloaded(tool, "Halcon2D_找线工具"))
             {
                 Assert.True(step.Run(), step.Msg);
                 Assert.Equal(5, step.Params.Outputs["Count"]);
@@ -85,9 +91,7 @@
             // Both radii are 80 on the disk's centre, and the last two arguments span 0 to π,
             // which the outputs report back as StartAngle 0 and EndAngle 180 degrees.
             tool.Params.ROI = new HEllipse(150, 140, 0, 80, 80, 0, Math.PI);
-            IProcess loaded = Reload(tool, "Halcon2D_找弧工具");
-            loaded.InputImage = tool.InputImage;
-            foreach (IProcess step in new[] { tool, loaded })
+            foreach (IProcess step in WithReloaded(tool, "Halcon2D_找弧工具"))
             {
                 Assert.True(step.Run(), step.Msg);
                 Assert.Equal(6, step.Params.Outputs["Count"]);
